When ONE_IFTA_FLEET_ONLY is "Y", the tax-return payment search starts with fleet number 1, but that default does not last. If the user clears the fleet box and submits the form, the fleet number becomes null and the search criteria no longer name the only fleet. An empty fleet number should mean fleet 1 in that configuration, whether the form posts it or code assigns it. Any number that is actually entered must be kept. Where the setting has another value, an empty fleet number must stay null as it does today.

The constructor is the only place where the one-fleet setting has any effect on this model. It compares ONE_IFTA_FLEET_ONLY with "Y" and, on a match, sets FleetNo to 1. FleetNo itself is an auto-property of type short?, so it stores whatever is assigned later, including null. The default is therefore only a starting value, and nothing protects it afterwards.

Model binding makes this matter. MVC creates the model first, which runs the constructor, and then sets the properties for which the request has values. If the form does not post the fleet field at all, the 1 survives. If the form posts the field with an empty string, the binder converts that string to null for a nullable number and calls the setter with null. The header comment describes the same conversion when it says that empty input stays null.

Take a site where the setting is "Y" and a post in which FleetNo is an empty string. Under the present lines the constructor stores 1, the binder then stores null, and the search receives criteria without a fleet. Under the new lines the constructor again stores 1, but the setter turns the incoming null into 1, so the criteria still name the fleet. If the same site posts 2, the value is 2 both before and after. I keep it that way because overriding a number that someone typed would be a different rule from supplying a missing one.

I want the rule in the setter because every route passes through it: form binding, a deserializer that writes the property, and plain code that assigns null. A controller could repair the value after binding, but each action that accepts this model would have to remember to do so. I also considered putting the fallback in the getter. That would hide the stored null behind a calculated value and consult the setting on every read. With the setter, the value is decided once, when it is assigned, which is also how the constructor treats the setting today.

The decision goes into one private static method, ResolveFleetNo, which both the constructor and the setter use. If the constructor kept its own comparison, the setting would be interpreted in two places and the two could drift apart. The method returns the single fleet only when the value is null and the setting is exactly "Y"; otherwise it returns the value unchanged. The number 1 becomes a private constant of type short, which converts to short? without a cast. Because these helpers are private, they add nothing that the binder could fill from a request.

The public shape of the model stays the same. FleetNo remains a public short? with a getter and a setter, and its length, filter, display and range attributes stay on the property. CoreUtil recognises this model by its exact type and assigns AccountNo, and neither step touches the fleet number. The difference a caller can notice is that, in a one-fleet site, assigning null to FleetNo and reading it back gives 1. Code that assigns null there to mean "all fleets" would be affected. That is probably not a meaningful request when only one fleet exists, but a search for such assignments is worthwhile.

Validation needs a thought as well. After binding, the range rule on FleetNo reads the property, so for an empty post it will see 1 instead of null. IfFleetNo probably accepts 1, since that is already the default the page starts with, but its limits still have to be checked. Input such as 40000 does not fit in a short?, so binding fails with a model state error and the setter is not called. The constructor's value stays in place, exactly as it does now.

One display detail remains outside this model. When MVC redisplays a form after a post, its input helpers prefer the attempted value in model state over the model's property. The box will probably still look empty on the result page even though the search used 1. I accept that here, because the defect is in the criteria and clearing model state belongs to the controller.

A test should set the setting to "Y", if it can be changed at run time, and check that a new model has FleetNo 1, that assigning null gives 1, and that assigning 2 gives 2. With any other value, a new model should have null and assigning null should leave null. A binding test that posts an empty fleet field would pin down the real route. The header comment and the FleetNo summary also have to describe the fallback, since the general statement about empty input would no longer hold for the fleet number.

@@ -2,8 +2,10 @@
  * Holds the criteria for searching tax-return payments: account number, TIN, fleet number,
  * quarter, year, fuel type and amendment number, with dropdown lists for the selections. Unlike in
  * the inquiry model, the account, fleet and amendment numbers are nullable numeric types. The
- * model binder therefore parses them, and empty input stays null. ShowResultGrid, IsAmend and
- * isDisplayGrid are plain flags that default to false.
+ * model binder therefore parses them. Empty input stays null for the account and amendment
+ * numbers. An empty fleet number becomes the single fleet when ONE_IFTA_FLEET_ONLY is "Y", and
+ * stays null otherwise. ShowResultGrid, IsAmend and isDisplayGrid are plain flags that default to
+ * false.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -17,12 +19,9 @@
     {
         public TaxReturnPaymentSearchVM()
         { 
-            if (Utility.Standard.Util.Constants.ONE_IFTA_FLEET_ONLY == "Y")
-            {
-                // The literal 1 converts implicitly to short?, so this matches the string default
-                // "1" in TaxReturnInquiryVM whenever the constant is exactly "Y".
-                FleetNo = 1;
-            }
+            // Start with the same value that an empty fleet number gives. When the constant is
+            // exactly "Y" this is 1, which matches the string default "1" in TaxReturnInquiryVM.
+            _fleetNo = ResolveFleetNo(null);
         }
 
         /// <summary>
@@ -44,12 +43,20 @@
         /// <summary>
         /// A short? holds at most 32767, so input such as 40000 fails at binding rather than at the
         /// range attribute.
+        /// When ONE_IFTA_FLEET_ONLY is "Y", an empty value becomes the single fleet, whether the
+        /// form posts it or code assigns null. Clearing the box therefore does not drop the fleet
+        /// from the search. A number that is entered is always kept.
         /// </summary>
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetNo)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [Display(Name = "lblFleetNo", ResourceType = typeof(AppResources))]
         [cRange(cRangeAttribute.RangeType.IfFleetNo)]
-        public short? FleetNo { get; set; }
+        public short? FleetNo
+        {
+            get { return _fleetNo; }
+            set { _fleetNo = ResolveFleetNo(value); }
+        }
+        private short? _fleetNo;
 
         [Display(Name = "lblReturnQtr", ResourceType = typeof(AppResources))]
         public string Qtr { get; set; }
@@ -77,5 +84,24 @@
         public int? AmdNo { get; set; }
 
         public bool isDisplayGrid { get; set; }
+
+        /// <summary>
+        /// The fleet number to search with when ONE_IFTA_FLEET_ONLY is "Y" and none is entered.
+        /// </summary>
+        private const short SingleFleetNo = 1;
+
+        /// <summary>
+        /// Returns the fleet number to store for the given input. Only a missing number is replaced,
+        /// and only when ONE_IFTA_FLEET_ONLY is exactly "Y".
+        /// </summary>
+        private static short? ResolveFleetNo(short? value)
+        {
+            if (value == null && Utility.Standard.Util.Constants.ONE_IFTA_FLEET_ONLY == "Y")
+            {
+                return SingleFleetNo;
+            }
+
+            return value;
+        }
     }
 }
